The etc. menu, how-to-play and server-error tests each walk through many unrelated checks in one running game. One wrong page or dialog ends the walk, and every screen after it goes unchecked. The failure names only the whole walk, so a single fault can hide several others.

Checks that do not lead to one another should succeed or fail separately and still run from a fresh start. Every present check must stay, though the test names may change. The ways out should also be checked: closing a menu page, cancelling the name entry, and going Home from the ranking.

Three tests here behave like long tours. EtcMenuPages loops over five web pages, then opens the transfer entry, then the name entry, and finally makes a transfer that ends at the title. HowToPlayPages goes from the ranking to the combo challenge, three character screens, the player's page, the God screen and at last a quest. ServerErrorsReturnToTheTitle chains a forced update, error code 9, a PHP error and a proxy's page.

The trouble comes from how a test method works: the first failed assertion ends it. If the ranking's page had a wrong address, HowToPlay would throw on its second check and nothing would be learned about the combo challenge, the deck, enhance, evolve, the God screen or the master challenge. The report would say only that HowToPlayPages failed. Someone would fix the ranking, run again, and perhaps meet the next fault one stop later.

The etc. menu shows the same thing on a smaller scale. Suppose LisencePressEvent opens a page titled something other than ライセンス. Under the present loop the first Assert.Contains throws, so the other four entries, the transfer code, the player's name and the return to the title are all skipped. With one case per entry, the LisencePressEvent case fails by itself, the other four report their own results, and the two transfer tests run regardless.

I consider keeping the loops and collecting failures to report at the end. That suits the five pages, but not the walks, because after a failed step the game may be on an unexpected screen and every later message would be noise. A fresh GameRun for each independent check gives a known starting point, which is worth more than a longer list of doubtful failures.

For the five menu pages a theory is the natural shape, since the entries differ only in event, title and address, and xunit is already in use. Each case opens the menu, opens its page, compares title and address as before, and closes it. After closing I also want the screen to start with the etc. menu's state, because the present check says only that the web dialog is gone, not where the player ends up.

The transfer and name entries stay together in one test, since the cancel of the first and the opening of the second are part of what is checked now. The present test cancels the name entry only on its way to the transfer and never looks at the result. I add a look: the menu's state is showing and nothing of StateName remains. This mirrors the StateTransfer check just before it. The transfer that ends at the title gets its own game, because it throws the menu away and has no need of the name entry.

For how-to-play I cut only where the route allows it. The ranking and the combo challenge are both opened from Home's event button, so they separate cleanly. The ranking test keeps the header's Home button that now merely links the two, and checks that it really lands on Home, which the present code takes for granted. The login bonus that reappears there no longer needs closing, as the test ends at that point.

The three character screens I leave in one test on purpose. The present walk uses BackButtonEvent from the deck and from enhance to reach the next entry, so those buttons are exercised only because the screens follow one another. Splitting them into three cases would quietly lose that. A fault in the deck can still hide evolve, but this is a real chain and not an accidental one.

The player's page and the God screen also stay paired, since the God button sits on the player's page and is pressed after its dialog closes. Both now start from Home instead of from the evolve screen. The header's name button should work there just as well, though the first run has to confirm it.

The master challenge is the riskiest cut. Today it starts from the God screen, after every other page has been visited, and its result dismisses a fixed series of dialogs. From a fresh Home the footer's button should lead to the map in the same way, and the first clear, rank up and day's first bonus probably do not depend on those visits. If the sequence did depend on them, this test would show it at once, so I would check it first.

In the server errors the forced update does two jobs: it is a case itself, and it is how the game gets to the title for the others. I therefore put the purchase of miles under error 10 in a small helper, including the reset of Application.OpenedURL at the same moment as now, after Home. The forced-update test keeps all its checks, and the other tests use the same route, so they reach the title exactly as the present test does.

Code 9 needs care, because one of its checks sits in the next scenario. Its reply carries transfer_version 5, the model is checked for 5, and the proof that the next request sends "5" is made only after the reply has been switched to the PHP error. If I moved the PHP error out and forgot this, the check would vanish or fail, since a game that never saw code 9 has no reason to send 5. So the code 9 test starts the game a second time and looks at that request itself. I set the same reply again explicitly, so the test does not rely on whether a reply lasts beyond one request.

The two unreadable replies become two cases of one test. For "<br />\n<b>Fatal error</b>" the present lines check the unexpected-error dialog and then the title; for "502 Bad Gateway" they check the dialog and stop. In the new form both inputs go through the same steps, so the proxy's page is also shown to return to the title. Neither waits on code 9 any more: if the user map were handled wrongly, both would still report.

The price is more games started. The three tests use three games at present, and afterwards there are sixteen: seven for the menu, five for how-to-play and four for the errors. I accept that, since separate results are the point, and keeping the real chains whole avoids the starts that would buy nothing. Anyone who runs HowToPlayPages or ServerErrorsReturnToTheTitle by name has to use the new names, and the class summary should say why the tests are cut this way, so that nobody joins them up again to save a start.

@@ -5,7 +5,9 @@
 using Xunit;
 
 /// <summary>The shop, point shop, etc. menu, how-to-play and system-response jobs
-/// (gaps/jobs.md J51-J55) from the start, as a player drives them.</summary>
+/// (gaps/jobs.md J51-J55) from the start, as a player drives them. Menu entries, how-to-play
+/// pages and server errors that do not lead to one another have games of their own, so that
+/// a broken one does not hide the rest.</summary>
 public class ShopEtcJobTests
 {
 	// A returning player on Home, the login bonus and the news closed.
@@ -110,29 +112,41 @@
 		}
 	}
 
-	// J53: the etc. menu's pages open in the web view; the transfer entry shows the player's own
-	// code and the name entry the player's name.
-	[Fact]
-	public void EtcMenuPages()
-	{
-		using (var game = new GameRun())
-		{
-			Home(game);
-			Assert.StartsWith("state: EtcMenu", game.Do("send StateFooter.EtcButtonEvent", "wait 3", "screen"));
-			var pages = new[] {
-				new[] { "LisencePressEvent", "ライセンス", "https://game.example/lm/webview/lisence.php" },
-				new[] { "MailPressEvent", "お問い合わせ", "https://game.example/lm/webview/help.php" },
-				new[] { "InformationPressEvent", "お知らせ", "https://game.example/lm/webview/information.php" },
-				new[] { "LawCoinPressEvent", "専用通貨規約", "https://game.example/lm/webview/coin.php" },
-				new[] { "LawPressEvent", "特別商取引法に基づく表記", "https://game.example/lm/webview/tokushoho.php" },
-			};
-			foreach (string[] page in pages)
-			{
-				Assert.Contains("StateDialogWebView.message: " + page[1], game.Do("send StateEtcMenu." + page[0], "screen"));
-				Assert.Equal(page[2], WebPage());
-				Assert.DoesNotContain("StateDialogWebView", game.Do("send StateDialogWebView.OkButtonEvent", "screen"));
-			}
-
+	// A returning player in the etc. menu.
+	static void EtcMenu(GameRun game)
+	{
+		Home(game);
+		Assert.StartsWith("state: EtcMenu", game.Do("send StateFooter.EtcButtonEvent", "wait 3", "screen"));
+	}
+
+	// J53: the etc. menu's pages open in the web view; closing one leaves the player in the menu.
+	[Theory]
+	[InlineData("LisencePressEvent", "ライセンス", "https://game.example/lm/webview/lisence.php")]
+	[InlineData("MailPressEvent", "お問い合わせ", "https://game.example/lm/webview/help.php")]
+	[InlineData("InformationPressEvent", "お知らせ", "https://game.example/lm/webview/information.php")]
+	[InlineData("LawCoinPressEvent", "専用通貨規約", "https://game.example/lm/webview/coin.php")]
+	[InlineData("LawPressEvent", "特別商取引法に基づく表記", "https://game.example/lm/webview/tokushoho.php")]
+	public void EtcMenuPages(string entry, string title, string page)
+	{
+		using (var game = new GameRun())
+		{
+			EtcMenu(game);
+			Assert.Contains("StateDialogWebView.message: " + title, game.Do("send StateEtcMenu." + entry, "screen"));
+			Assert.Equal(page, WebPage());
+			string screen = game.Do("send StateDialogWebView.OkButtonEvent", "screen");
+			Assert.DoesNotContain("StateDialogWebView", screen);
+			Assert.StartsWith("state: EtcMenu", screen);
+		}
+	}
+
+	// J53: the transfer entry shows the player's own code and the name entry the player's name;
+	// cancelling them leaves the player in the menu.
+	[Fact]
+	public void EtcMenuTransferAndName()
+	{
+		using (var game = new GameRun())
+		{
+			EtcMenu(game);
 			string screen = game.Do("send StateEtcMenu.TransferPressEvent", "wait 1", "screen");
 			Assert.Contains("StateTransfer.transferCode: LM7K2Q9XA4", screen);
 			screen = game.Do("send StateTransfer.CancelButtonEvent", "send StateTransfer.destroy", "send StateEtcMenu.NamePressEvent", "wait 1", "screen");
@@ -140,8 +154,20 @@
 			Assert.Contains("StateName.nameLabel: たびびと", screen);
 			Assert.Contains("StateName.input: にゅうりょく", screen);
 
-			// A transfer from this menu starts the game again at the title, with nothing of the menu over it.
-			screen = game.Do("send StateName.CancelButtonEvent", "send StateName.destroy", "send StateEtcMenu.TransferPressEvent", "wait 1",
+			screen = game.Do("send StateName.CancelButtonEvent", "send StateName.destroy", "wait 1", "screen");
+			Assert.StartsWith("state: EtcMenu", screen);
+			Assert.DoesNotContain("StateName", screen);
+		}
+	}
+
+	// J53: a transfer from this menu starts the game again at the title, with nothing of the menu over it.
+	[Fact]
+	public void EtcMenuTransferReturnsToTheTitle()
+	{
+		using (var game = new GameRun())
+		{
+			EtcMenu(game);
+			string screen = game.Do("send StateEtcMenu.TransferPressEvent", "wait 1",
 				"type StateTransfer.input LM7K2Q9XA4", "send StateTransfer.OkButtonEvent", "wait 1", "send StateDialog.OkButtonEvent", "wait 1", "screen");
 			Assert.StartsWith("state: Title", screen);
 			Assert.Empty(EngineLoop.FindObjectsOfType(typeof(StateEtcMenu)));
@@ -156,19 +182,39 @@
 		Assert.DoesNotContain("StateDialogWebView", game.Do("send StateDialogWebView.OkButtonEvent", "screen"));
 	}
 
-	// J54: each screen's how-to-play page (the master battle's, QuestGod, after a quest).
-	[Fact]
-	public void HowToPlayPages()
+	// J54: the ranking's how-to-play page, and the way back Home from the ranking.
+	[Fact]
+	public void RankingHowToPlay()
 	{
 		using (var game = new GameRun())
 		{
 			Home(game);
 			Assert.StartsWith("state: Ranking", game.Do("send StateHomeBar.EventButtonEvent", "wait 1", "send StateHomeBar.RankingDetailButtonEvent", "wait 3", "screen"));
 			HowToPlay(game, "StateRanking", "game-api.example/lm/webview/how_to_play/ranking.php");
-			game.Do("send StateHeader.HomeButtonEvent", "wait 5", "send StateLoginBonus.TouchEvent", "send StateLoginBonus.destroy", "wait 1");
+			Assert.StartsWith("state: Home", game.Do("send StateHeader.HomeButtonEvent", "wait 5", "screen"));
+		}
+	}
+
+	// J54: the combo challenge's how-to-play page.
+	[Fact]
+	public void ComboChallengeHowToPlay()
+	{
+		using (var game = new GameRun())
+		{
+			Home(game);
 			Assert.StartsWith("state: ComboChallenge", game.Do("send StateHomeBar.EventButtonEvent", "wait 1", "send StateHomeBar.ComboChallengeButtonEvent", "wait 3", "screen"));
 			HowToPlay(game, "StateComboChallenge", "game.example/lm/webview/how_to_play/combo_challenge.php");
-
+		}
+	}
+
+	// J54: the how-to-play pages of the character menu's screens, each left by its back button
+	// for the next.
+	[Fact]
+	public void CharacterScreensHowToPlay()
+	{
+		using (var game = new GameRun())
+		{
+			Home(game);
 			game.Do("send StateFooter.CharacterButtonEvent", "wait 3", "send StateDialogGet.OkButtonEvent", "send StateDialogGet.destroy");
 			Assert.StartsWith("state: CharacterDeck", game.Do("send StateCharacterMenu.CharacterDeckButtonEvent", "wait 3", "screen"));
 			HowToPlay(game, "StateCharacterDeck", "app.example/lm/webview/how_to_play/deck.php");
@@ -176,15 +222,32 @@
 			HowToPlay(game, "StateCharacterEnhance", "game-server.example/lm/webview/how_to_play/enhance.php");
 			Assert.StartsWith("state: CharacterEvolve", game.Do("send StateCharacterEnhance.BackButtonEvent", "wait 3", "send StateCharacterMenu.CharacterEvolveButtonEvent", "wait 3", "screen"));
 			HowToPlay(game, "StateCharacterEvolve", "main.example/lm/webview/how_to_play/evolve.php");
-
-			// The player's page opens its own how-to-play dialog.
+		}
+	}
+
+	// J54: the player's page opens its own how-to-play dialog; the God screen, reached from
+	// there, its web page.
+	[Fact]
+	public void UserInfoAndGodHowToPlay()
+	{
+		using (var game = new GameRun())
+		{
+			Home(game);
 			game.Do("send StateHeader.NameButtonEvent", "wait 3", "send StateDialogGet.OkButtonEvent", "send StateDialogGet.destroy", "send StateUserInfo.HelpButtonEvent");
 			Assert.Equal("UIDialogHowToPlay(Clone)", Commands.Find("StateDialog").gameObject.name);
 			Assert.StartsWith("state: God", game.Do("send StateDialog.OkButtonEvent", "send StateDialog.destroy", "send StateUserInfo.GodButtonEvent", "wait 3", "screen"));
 			HowToPlay(game, "StateGod", "game-server.example/lm/webview/how_to_play/egg.php");
-
-			// The master challenge's page, after a quest from the map and its result (its first
-			// clear, rank up and day's first bonus closed).
+		}
+	}
+
+	// J54: the master challenge's page (QuestGod), after a quest from the map and its result
+	// (its first clear, rank up and day's first bonus closed).
+	[Fact]
+	public void MasterChallengeHowToPlay()
+	{
+		using (var game = new GameRun())
+		{
+			Home(game);
 			game.Do("send StateFooter.HomeButtonEvent", "wait 5", "send MapCharacter.OnMapCharacterPressEvent", "wait 1", "send StateQuestConfirm.OkButtonEvent",
 				"send StateQuestConfirmDeck.OkButtonEvent", "wait 1", "send StateQuestConfirmDeck.destroy", "wait 3");
 			BattleJobTests.Fight(game);
@@ -219,17 +282,36 @@
 		}
 	}
 
-	// J55: a server error code shows its dialog and returns to the title: the forced update opens
-	// the store first, code 9 brings the server's user map; a PHP error is an unexpected error.
-	[Fact]
-	public void ServerErrorsReturnToTheTitle()
-	{
-		using (var game = new GameRun())
-		{
-			Home(game);
-			Application.OpenedURL = null;
-			game.Reply("point_shop_save", "{\"error\":\"10\"}");
-			string screen = game.Do("send StateHeader.PointShopButtonEvent", "wait 3", "send StatePoint.BuyCrystalEvent1", "wait 1", "screen");
+	// Converts crystals from Home while the server asks for an update; the screen with its dialog.
+	static string ForcedUpdate(GameRun game)
+	{
+		Home(game);
+		Application.OpenedURL = null;
+		game.Reply("point_shop_save", "{\"error\":\"10\"}");
+		return game.Do("send StateHeader.PointShopButtonEvent", "wait 3", "send StatePoint.BuyCrystalEvent1", "wait 1", "screen");
+	}
+
+	// Closes an error's dialog, which returns to the title.
+	static void OkToTitle(GameRun game)
+	{
+		Assert.StartsWith("state: Title", game.Do("send StateDialog.OkButtonEvent", "wait 1", "screen"));
+	}
+
+	// Starts the game from the title with this reply to home_start; the screen it ends on.
+	static string StartFromTitle(GameRun game, string reply)
+	{
+		game.Reply("home_start", reply);
+		return game.Do("send StateTitle.StartPressEvent", "wait 8", "screen");
+	}
+
+	// J55: a server error code shows its dialog and returns to the title; the forced update
+	// opens the store first.
+	[Fact]
+	public void ForcedUpdateOpensTheStore()
+	{
+		using (var game = new GameRun())
+		{
+			string screen = ForcedUpdate(game);
 			Assert.Contains("StateDialog.message: バージョンが更新されました\\nストアで更新してください", screen);
 			Assert.Equal(4800, UserMapModel.Instance.Get(true).point);
 			Assert.Null(Application.OpenedURL);
@@ -237,24 +319,42 @@
 			Assert.StartsWith("state: Title", screen);
 			Assert.DoesNotContain("StatePoint", screen);
 			Assert.Equal("https://goo.gl/m13xX2", Application.OpenedURL);
-
+		}
+	}
+
+	// J55: code 9 brings the server's user map, and the next start sends its transfer version.
+	[Fact]
+	public void TransferredAwayBringsTheServersUserMap()
+	{
+		using (var game = new GameRun())
+		{
+			ForcedUpdate(game);
+			OkToTitle(game);
 			string json = File.ReadAllText(Path.Combine(GameRun.ShippedData(), "home_start.json"));
-			game.Reply("home_start", "{\"error\":\"9\"," + json.Substring(json.IndexOf("\"user_map\"")).Replace("\"transfer_version\": 1", "\"transfer_version\": 5"));
-			screen = game.Do("send StateTitle.StartPressEvent", "wait 8", "screen");
+			string reply = "{\"error\":\"9\"," + json.Substring(json.IndexOf("\"user_map\"")).Replace("\"transfer_version\": 1", "\"transfer_version\": 5");
+			string screen = StartFromTitle(game, reply);
 			Assert.Contains("StateDialog.message: 不正なデータが送られました\\n引き継ぎをした場合は\\n引き継いだ端末でアクセスしてください", screen);
 			Assert.Equal(5, UserMapModel.Instance.Get(true).transferVersion);
-			Assert.StartsWith("state: Title", game.Do("send StateDialog.OkButtonEvent", "wait 1", "screen"));
-
-			game.Reply("home_start", "<br />\n<b>Fatal error</b>");
-			screen = game.Do("send StateTitle.StartPressEvent", "wait 8", "screen");
-			Assert.Contains("StateDialog.message: 予期せぬエラーが発生しました\\nタイトルに戻ります", screen);
+			OkToTitle(game);
+
+			StartFromTitle(game, reply);
 			Assert.Equal("5", game.Server.Requests.Last().Fields["transfer_version"]);
-			Assert.StartsWith("state: Title", game.Do("send StateDialog.OkButtonEvent", "wait 1", "screen"));
-
-			// A page that is not JSON at all (a proxy's) is one too.
-			game.Reply("home_start", "502 Bad Gateway");
-			screen = game.Do("send StateTitle.StartPressEvent", "wait 8", "screen");
-			Assert.Contains("StateDialog.message: 予期せぬエラーが発生しました\\nタイトルに戻ります", screen);
+		}
+	}
+
+	// J55: a PHP error, or a page that is not JSON at all (a proxy's), is an unexpected error
+	// and returns to the title.
+	[Theory]
+	[InlineData("<br />\n<b>Fatal error</b>")]
+	[InlineData("502 Bad Gateway")]
+	public void UnreadableRepliesReturnToTheTitle(string reply)
+	{
+		using (var game = new GameRun())
+		{
+			ForcedUpdate(game);
+			OkToTitle(game);
+			Assert.Contains("StateDialog.message: 予期せぬエラーが発生しました\\nタイトルに戻ります", StartFromTitle(game, reply));
+			OkToTitle(game);
 		}
 	}
 }
